When a row with the full T0048 layout is fetched, each nullable column is copied by two separate statements. One stores the value and the other stores its null flag, and each repeats the column number and spells out its own buffer index. A slip in any of these numbers compiles and puts a flag or value in the wrong place. Make each nullable column read as a single step, with the value/flag pairing stated once. The comments should say plainly which order the pairs use. Callers must receive exactly the same buffers as today.

For cursors 0 to 2, getResults copies nineteen result columns into the caller's one-element arrays. The first six take one slot each. From column 7 to column 19 every column takes two slots, the value and then the result of wasNull, so thirteen columns need twenty-six statements. The rule behind them is simple, but it is only written in a comment. The code restates it by hand for each column.

The awkward part is how many numbers have to agree. For column 12 the present lines say buf[16], getVarchar(12), buf[17] and wasNull(12) across two statements. Nothing ties the second index to the first. If the flag line asked wasNull about column 13, or wrote to buf[19], the compiler would accept it, because every flag slot has the same bool[] type. The mistake would only surface as a column that looks null when it is not, or the other way round.

I want the pairing to live in one place: given the first slot of a pair, the value goes there and the flag goes into the next slot. A small private static generic method fits, taking the buffer array, the slot, the value and the flag. Each nullable column then becomes one line with one buffer index, and the index of the flag is derived instead of typed. The column number still appears twice, but side by side in the same call, where a mismatch is easy to spot.

A loop over columns 7 to 19 would be shorter, but the columns do not share a getter. Some use getString with a length of 1, some use getVarchar, and column 11 uses getGXDate. A loop would need a table of column kinds, which hides the row layout that a reader wants to compare with the SELECT. Separate methods for char, varchar and date columns would repeat the pairing rule three times. Passing the value already read keeps the choice of getter at the call and leaves a single rule. T comes out as string or DateTime, so the casts inside the method are to string[] or DateTime[], as in the present statements.

Take column 7 holding "S". Today the first statement puts "S" in element 0 of buf[6] and the second puts false in element 0 of buf[7]. Under the new lines the call passes slot 6, "S" and false, and the method writes "S" to buf[6] and false to buf[6+1], which is buf[7]. The caller finds the same contents in the same two arrays.

For a null date in column 11, today buf[14] receives whatever getGXDate returns for a null and buf[15] receives true. With slot 14 the new call stores that same returned value and the same true flag. I deliberately do not skip the value when the flag is true: that would leave the previous row's value in the caller's array, whereas today it is always overwritten.

Order matters a little. A reader's wasNull may depend on the column having been fetched first, and the present code always calls the getter before wasNull. C# evaluates arguments from left to right, so with the value argument placed before the flag argument the getter still runs first for every column. The one shift is that both reads now finish before either slot is written. That could only be noticed if a read or a cast threw halfway through a pair, and a row that fails partway is not usable in either case.

The comments need care too. The file header says that parameter and buffer arrays hold flag/value pairs, yet the buffers filled here hold the value first and the flag second. That is exactly the detail someone would look up before touching these indexes, so the header should give both orders. The summary of getResults and the comment above cases 0 to 2 should also explain that the number passed is the first slot of the pair, using columns 7 and 19 as the worked examples.

The public surface stays put. The program creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and neither that nor the signature of getResults is affected. The new method is private, so nothing outside the class can come to depend on it. I leave the parameter side alone: its pairs run the other way, flag first, and a null there has to be bound with a column type, so it is a different rule that should not be squeezed into this one.

A useful test would feed getResults a fake field getter with distinct values per column and a chosen set of nulls, then check all thirty-two slots for cursors 0, 1 and 2. Column 7, column 11 and column 19 deserve explicit checks, since they cover the first pair, the only nullable date and the last pair at buf[30] and buf[31]. The fake should also record its calls, so the test can pin that wasNull for a column never comes before that column's getter.

@@ -4,7 +4,8 @@
  * definition as a read or write cursor in cursor-number order. setParameters binds the values a
  * call passes for a cursor, and getResults copies a fetched row into the caller's buffers. For
  * nullable columns each value travels with a boolean null flag, so parameter and buffer arrays
- * hold flag/value pairs rather than one entry per column.
+ * hold pairs rather than one entry per column: flag then value in the parameters, value then
+ * flag in the buffers.
  */
 using System;
 using System.Data;
@@ -134,7 +135,7 @@
 
       /// <summary>
       /// Result columns are 1-based in SELECT order. buf holds the caller's one-element arrays, and
-      /// each case writes element 0 of each.
+      /// each case writes element 0 of each, using setNullable for the columns that carry a flag.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -143,9 +144,9 @@
          switch ( cursor )
          {
                // Cursors 0 to 2 share the full T0048 row layout. The first six columns fill buf[0]
-               // to buf[5] alone, UndDatFech included with no null flag. Each later column fills a
-               // value slot followed by its wasNull flag, so column 7 goes to buf[6] and buf[7],
-               // and column 19 to buf[30] and buf[31].
+               // to buf[5] alone, UndDatFech included with no null flag. Each later column takes two
+               // slots, of which setNullable is given the first: column 7 passes slot 6 and fills
+               // buf[6] and buf[7], column 19 passes slot 30 and fills buf[30] and buf[31].
                case 0 :
                case 1 :
                case 2 :
@@ -155,32 +156,19 @@
                   ((string[]) buf[3])[0] = rslt.getVarchar(4);
                   ((string[]) buf[4])[0] = rslt.getString(5, 1);
                   ((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 1);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(7);
-                  ((string[]) buf[8])[0] = rslt.getString(8, 1);
-                  ((bool[]) buf[9])[0] = rslt.wasNull(8);
-                  ((string[]) buf[10])[0] = rslt.getString(9, 1);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(9);
-                  ((string[]) buf[12])[0] = rslt.getString(10, 1);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(10);
-                  ((DateTime[]) buf[14])[0] = rslt.getGXDate(11);
-                  ((bool[]) buf[15])[0] = rslt.wasNull(11);
-                  ((string[]) buf[16])[0] = rslt.getVarchar(12);
-                  ((bool[]) buf[17])[0] = rslt.wasNull(12);
-                  ((string[]) buf[18])[0] = rslt.getVarchar(13);
-                  ((bool[]) buf[19])[0] = rslt.wasNull(13);
-                  ((string[]) buf[20])[0] = rslt.getVarchar(14);
-                  ((bool[]) buf[21])[0] = rslt.wasNull(14);
-                  ((string[]) buf[22])[0] = rslt.getVarchar(15);
-                  ((bool[]) buf[23])[0] = rslt.wasNull(15);
-                  ((string[]) buf[24])[0] = rslt.getString(16, 1);
-                  ((bool[]) buf[25])[0] = rslt.wasNull(16);
-                  ((string[]) buf[26])[0] = rslt.getVarchar(17);
-                  ((bool[]) buf[27])[0] = rslt.wasNull(17);
-                  ((string[]) buf[28])[0] = rslt.getString(18, 1);
-                  ((bool[]) buf[29])[0] = rslt.wasNull(18);
-                  ((string[]) buf[30])[0] = rslt.getVarchar(19);
-                  ((bool[]) buf[31])[0] = rslt.wasNull(19);
+                  setNullable(buf, 6, rslt.getString(7, 1), rslt.wasNull(7));
+                  setNullable(buf, 8, rslt.getString(8, 1), rslt.wasNull(8));
+                  setNullable(buf, 10, rslt.getString(9, 1), rslt.wasNull(9));
+                  setNullable(buf, 12, rslt.getString(10, 1), rslt.wasNull(10));
+                  setNullable(buf, 14, rslt.getGXDate(11), rslt.wasNull(11));
+                  setNullable(buf, 16, rslt.getVarchar(12), rslt.wasNull(12));
+                  setNullable(buf, 18, rslt.getVarchar(13), rslt.wasNull(13));
+                  setNullable(buf, 20, rslt.getVarchar(14), rslt.wasNull(14));
+                  setNullable(buf, 22, rslt.getVarchar(15), rslt.wasNull(15));
+                  setNullable(buf, 24, rslt.getString(16, 1), rslt.wasNull(16));
+                  setNullable(buf, 26, rslt.getVarchar(17), rslt.wasNull(17));
+                  setNullable(buf, 28, rslt.getString(18, 1), rslt.wasNull(18));
+                  setNullable(buf, 30, rslt.getVarchar(19), rslt.wasNull(19));
                   return;
                // These cursors select only UndCod (key check, next, previous and the full list),
                // so only buf[0] is filled.
@@ -213,6 +201,19 @@
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   return;
          }
+      }
+
+      /// <summary>
+      /// Stores a nullable column in the caller's buffers: the value in buf[slot] and its null flag
+      /// in the slot after it. The value is stored even when the flag is true.
+      /// </summary>
+      private static void setNullable<T>( Object[] buf ,
+                                          int slot ,
+                                          T value ,
+                                          bool isNull )
+      {
+         ((T[]) buf[slot])[0] = value;
+         ((bool[]) buf[slot+1])[0] = isNull;
       }
 
       /// <summary>
